When a food item cannot be imported, the user learns too little. A failed save is never added to the list of unknown foods, and the dialog does not say which food failed or what the underlying cause was. Entries for missing BLS foods give no reason. If additives or overrides fail after the food is stored, an incomplete food stays in the collection.

Every food that is not imported should be listed with its reason, the dialog should name the food and the real cause, and incomplete foods should be removed again, or reported if that is impossible. Subgroups, collections or units missing from the export should be named in the error, for recipes too.

The import of a single food ends in one of three lists, and the unknown list is the one a user needs when something is missing afterwards. In the present code only the BLS miss really gets there. The branch after the two saves looks as if it covers the failed import as well, because it adds the food name when lm_Inhalt is null, but that branch cannot be reached. The inner catch sets lm_Inhalt to null and then throws, so control goes straight to the outer catch, which shows a dialog, returns null and writes nothing into any list.

The dialog does not fill that gap. It receives ex.Message, and the inner catch has built that message from excp.Message alone. For a rejected save the data layer typically reports only that an error occurred while updating the entries and that the inner exception has the details. The wrapped exception does not carry that inner exception any more, so the useful sentence is gone before the dialog opens. The food name is not in the text either, which is awkward when a recipe or a plan pulls in many foods.

The second problem is what a failure leaves in the database. The copy is saved first, then additives and overrides are assigned, then LebensmittelVervollstaendigen runs and a second save follows. If anything after the first save fails, RejectNews takes the added objects out of the context, but the food itself is no longer an added object. It is a stored row, without its additives and overrides. The next search for a food of that name in that collection has it as a candidate, and it may well be accepted as the existing match.

I therefore want one method that copies a food and either returns it complete or throws with a message that is fit to be shown. pruefeLebensmittel keeps the decision about the lists and the dialog. That makes the unreachable branch unnecessary: success adds to the imported list and the dictionary, and the single remaining catch records the failure and shows it. The callers, among them the client data, recipe and menu plan imports, still get an entity or null as before.

To undo the first save I consider a transaction around both saves. It needs an open connection, it clashes with any transaction a caller may already hold, and after a rollback the context would still believe the food and everything saved with it exists. Deleting the stored copy is narrower. The method remembers whether the first save went through; if it did not, RejectNews alone is enough, exactly as today, and no delete is attempted.

The delete needs some care because it ends in another SaveChanges. If the second save fails on a modified object, that object is still marked as modified, and the delete would fail on the same change. So the pending modifications are set back to unchanged first. That is safe for the caller's own work, because the first save has already written everything that was pending before this food's additives were touched; what is marked now has come about since then. Resetting the state does not reload old values into memory, it only keeps them from being written, which is all the next save needs.

The delete may still be refused, for instance if an override has already been stored on its own and the database does not cascade. I do not want that second failure to hide the first one. The removal reports success or failure as a boolean, clears the pending delete so that the next food is not dragged down with it, and the text then says that an incomplete copy remains in the collection. A new subgroup stored together with the food is not removed. It is empty but valid, and the next attempt finds it by name.

Take a food named Apfelkompott whose second save is rejected because of a constraint. Under the present lines the dialog shows the generic update message without the name, the unknown list stays as it is, and the row for Apfelkompott stays in the collection. Under the new lines the row is deleted, the dialog starts with Lebensmittel 'Apfelkompott': followed by the failed step and the innermost message, and the unknown list gains an entry that begins with Lebensmittel: Apfelkompott and carries the same reason in parentheses.

The step name is worth its few assignments. The innermost message often mentions only a table or a null value, and it makes a difference to the user whether the food itself was refused or one of its additives. GetBaseException gives the innermost message directly, and the caught exception is passed on as the inner exception, so whatever the logger records has the full chain. The type handed to the logger becomes a plain Exception, as the subgroup lookup already throws; I should check that the logger does not treat the former type specially.

For BLS foods the entry today is only the name, and the Contains check merges different keys. If two foods called Apfel roh are missing with the keys F110100 and F110200, the present code adds BLS-Lebensmittel: Apfel roh once, and the second miss disappears. With the key in the reason the list gets two entries, one per key, while a repeated miss of the same key still adds nothing. A food whose collection is missing from the export takes this same path, and its reason says so, because otherwise it looks like an ordinary BLS food.

The case without a chosen target collection also returns null silently as far as the lists are concerned. The message box stays with its wording, and the food is additionally recorded with the reason that no collection is assigned. The entries go through one small method, which also turns line breaks in a database message into spaces, since each entry should stay a single line.

The lookups need their own reasons. getUntergruppeAusLebensmittel uses uGruppeAusExport and sammlung without a check, so a missing one ends in an internal error text that would now be copied into the list and help nobody. The recipe import calls this method directly, so the clearer text reaches it too. The same goes for getLebensmittelEinheit, which looks the unit up twice and reads EinheitEZ from a possibly missing result. I look it up once and throw with the unit ID and the food name. In each case an exception already comes out today, so only its type and text differ.

When the subgroup cannot be resolved I deliberately do not call RejectNews. Nothing of this food is in the context at that moment, while a caller may have its own unsaved additions there, and today those survive this failure. For the same reason the copying lines stay outside the inner try. Errors from the search for a match also keep going to the caller as they do now, since they arise before the import begins.

Tests should pin four things: a failure in the first save gives null, one entry with a reason and no delete; a failure in the second save leaves no food of that name in the collection; a refused delete produces the extra remark and lets the following food be saved; and two missing BLS keys under one name give two entries. It also has to be checked whether other parts of the form compare the old unknown texts literally, because a BLS entry without a reason no longer appears there. If one does, the worst case is probably a duplicate entry.

@@ -4,8 +4,9 @@
  * dictionary of earlier imports. It then either looks up a BLS item by key, or, for other
  * collections, moves the target to a collection of type "L" and searches it for an item with the
  * same contents. Only when no match is found does it copy the item, save it, add its additives and
- * overrides from the export, complete it and save again. Each outcome is recorded as text in the
- * form's existing, imported and unknown lists.
+ * overrides from the export, complete it and save again. If a step after the first save fails, the
+ * stored copy is deleted again. Each outcome is recorded as text in the form's existing, imported
+ * and unknown lists; an entry in the unknown list carries the reason in parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Returns the local entity for an export food item. It returns null when the item is
         /// unknown, when no collection is selected, or when the import fails. Errors inside the
-        /// import block are shown through TelrobexLogger and are not passed on.
+        /// import block are shown through TelrobexLogger and are not passed on. Whenever null is
+        /// returned, the unknown list contains an entry with the name of the item and the reason.
         /// </summary>
         private TELROBEX.ALLEVIO.DB_Access.BLS_LM_Inhaltstoffe pruefeLebensmittel(BLS_LM_Inhaltstoffe lebensmittelAusExport)
         {
@@ -48,18 +50,21 @@
             if (sammlung == null || sammlung.Typ == "B")
             {
                 // BLS items are never copied. They must already exist locally with the same
-                // LM_Schluessel; a miss returns null and adds one unknown entry per distinct name.
+                // LM_Schluessel; a miss returns null and adds one unknown entry per distinct name
+                // and key.
                 lm_Inhalt =
                     contextExport.BLS_LebensmittelMenge.OfType<BLS_LM_Inhaltstoffe>().Where(l => l.LM_Schluessel
                         == lebensmittelAusExport.LM_Schluessel).FirstOrDefault();
 
                 if (lm_Inhalt == null)
                 {
-                    string lm_string = "BLS-Lebensmittel: " + lebensmittelAusExport.LM_Name;
-                    if (!this.elementUnbekanntLMList.Contains(lm_string))
+                    string grund = "kein lokaler BLS-Eintrag mit Schluessel '" + lebensmittelAusExport.LM_Schluessel + "'";
+                    if (sammlung == null)
                     {
-                        this.elementUnbekanntLMList.Add(lm_string);
+                        // Without its collection the item may not be a BLS item at all.
+                        grund = "Sammlung fehlt im Export, " + grund;
                     }
+                    merkeNichtImportiert("BLS-Lebensmittel: " + lebensmittelAusExport.LM_Name, grund);
                 }
                 return lm_Inhalt;
             }
@@ -71,6 +76,7 @@
             if (lm_Sammlung_ID == 0)
             {
                 System.Windows.Forms.MessageBox.Show("Keine Sammlung selektiert. Bitte zuerst Sammlung zuweisen", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                merkeNichtImportiert("Lebensmittel: " + lebensmittelAusExport.LM_Name, "keine Sammlung zugewiesen");
                 return null;
             }
 
@@ -103,65 +109,81 @@
 
             try
             {
-                // If the subgroup cannot be resolved, an exception is thrown here; the outer catch
-                // reports "Import abgebrochen" and the method returns null.
-                TELROBEX.ALLEVIO.DB_Access.BLS_Untergruppe uGruppe = getUntergruppeAusLebensmittel(lebensmittelAusExport, (int)lm_Sammlung_ID);
-                lm_Inhalt = (TELROBEX.ALLEVIO.DB_Access.BLS_LM_Inhaltstoffe)contextExport.CopyEntity<TELROBEX.ALLEVIO.DB_Access.BLS_LM_Inhaltstoffe>(lebensmittelAusExport, false);
-                // The copy's key is cleared, because only BLS lookups match on LM_Schluessel. The
-                // copy is then placed in the target collection and its subgroup and marked as a
-                // plain food rather than a recipe.
-                lm_Inhalt.LM_Schluessel = string.Empty;
-                lm_Inhalt.BLS_UntergruppeMenge = uGruppe;
-                lm_Inhalt.LM_Sammlung_ID = (int)lm_Sammlung_ID;
-                lm_Inhalt.IstRezept = false;
-                contextExport.BLS_LebensmittelMenge.AddObject((TELROBEX.ALLEVIO.DB_Access.BLS_Lebensmittel)lm_Inhalt);
-                try
-                {
-
-                    // The first save stores the new food before its additives and overrides are
-                    // assigned. The second save stores those assignments together with whatever
-                    // LebensmittelVervollstaendigen changes.
-                    contextExport.SaveChanges();
-                    iterateLebensmittelForOverridesAndZusatzstoffe(lebensmittelAusExport, (TELROBEX.ALLEVIO.DB_Access.BLS_LM_Inhaltstoffe)lm_Inhalt);
-                    lm_Inhalt.LebensmittelVervollstaendigen();
-                    contextExport.SaveChanges();
-
-                }
-                catch (Exception excp)
-                {
-                    // What the failed save left added is taken out of the context, so the next
-                    // item's save does not fail on it again.
-                    contextExport.RejectNews();
-                    lm_Inhalt = null;
-                    // The outer catch below catches this wrapped exception, so the caller gets
-                    // null after the message instead of an exception.
-                    throw new BrivoFen.TelrobexException(excp.Message);
-                }
-                if (lm_Inhalt != null)
-                {
-                    this.elementImportiertList.Add("Lebensmittel: " + lebensmittelAusExport.LM_Name);
-                    // Keying the cache by the export object lets later calls for the same item
-                    // return this entity at the start without copying it again.
-                    this.imported_LM_Rezept_SP_Var_dict.Add(lebensmittelAusExport, lm_Inhalt);
-                    return lm_Inhalt;
-                }
-                else
-                {
-                    string lm_string = "Lebensmittel: " + lebensmittelAusExport.LM_Name;
-                    if (!this.elementUnbekanntLMList.Contains(lm_string))
-                    {
-                        this.elementUnbekanntLMList.Add(lm_string);
-                    }
-                    return lm_Inhalt;
-                }
+                lm_Inhalt = importiereNeuesLebensmittel(lebensmittelAusExport, (int)lm_Sammlung_ID);
+                this.elementImportiertList.Add("Lebensmittel: " + lebensmittelAusExport.LM_Name);
+                // Keying the cache by the export object lets later calls for the same item
+                // return this entity at the start without copying it again.
+                this.imported_LM_Rezept_SP_Var_dict.Add(lebensmittelAusExport, lm_Inhalt);
+                return lm_Inhalt;
             }
             catch (Exception ex)
             {
-                BrivoFen.TelrobexLogger.showMessage("Import abgebrochen.", ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Information, ex);
-                lm_Inhalt = null;
-                return lm_Inhalt;
-            }
-        }
+                // The caller gets null after the message instead of an exception. The same reason
+                // is kept in the unknown list, so it can still be read when the dialog is closed.
+                merkeNichtImportiert("Lebensmittel: " + lebensmittelAusExport.LM_Name, ex.Message);
+                BrivoFen.TelrobexLogger.showMessage("Import abgebrochen.", "Lebensmittel '" + lebensmittelAusExport.LM_Name + "': " + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Information, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies an export food item into the target collection and saves it together with its
+        /// additives and overrides. The method returns the complete food or throws an exception.
+        /// If saving or completing fails, the message names the failed step and the innermost
+        /// cause, and a copy that was already stored is deleted again.
+        /// </summary>
+        private BLS_LM_Inhaltstoffe importiereNeuesLebensmittel(BLS_LM_Inhaltstoffe lebensmittelAusExport, int sammlung_ID)
+        {
+            // If the subgroup cannot be resolved, an exception is thrown here, before anything of
+            // this food is in the context. Unsaved additions of the caller are left alone then.
+            BLS_Untergruppe uGruppe = getUntergruppeAusLebensmittel(lebensmittelAusExport, sammlung_ID);
+            BLS_LM_Inhaltstoffe lm_Neu = (BLS_LM_Inhaltstoffe)contextExport.CopyEntity<BLS_LM_Inhaltstoffe>(lebensmittelAusExport, false);
+            // The copy's key is cleared, because only BLS lookups match on LM_Schluessel. The
+            // copy is then placed in the target collection and its subgroup and marked as a
+            // plain food rather than a recipe.
+            lm_Neu.LM_Schluessel = string.Empty;
+            lm_Neu.BLS_UntergruppeMenge = uGruppe;
+            lm_Neu.LM_Sammlung_ID = sammlung_ID;
+            lm_Neu.IstRezept = false;
+            contextExport.BLS_LebensmittelMenge.AddObject((BLS_Lebensmittel)lm_Neu);
+
+            bool kopieGespeichert = false;
+            string schritt = "Speichern des Lebensmittels";
+            try
+            {
+                // The first save stores the new food before its additives and overrides are
+                // assigned. The second save stores those assignments together with whatever
+                // LebensmittelVervollstaendigen changes.
+                contextExport.SaveChanges();
+                kopieGespeichert = true;
+
+                schritt = "Zuordnen der Zusatzstoffe und Overrides";
+                iterateLebensmittelForOverridesAndZusatzstoffe(lebensmittelAusExport, lm_Neu);
+
+                schritt = "Vervollstaendigen des Lebensmittels";
+                lm_Neu.LebensmittelVervollstaendigen();
+
+                schritt = "Speichern der Zusatzstoffe und Overrides";
+                contextExport.SaveChanges();
+            }
+            catch (Exception excp)
+            {
+                // The outer message of a failed save only points to its inner exception, so the
+                // innermost message is used.
+                string fehlertext = schritt + " fehlgeschlagen: " + excp.GetBaseException().Message;
+
+                // What the failed save left added is taken out of the context, so the next
+                // item's save does not fail on it again.
+                contextExport.RejectNews();
+                if (kopieGespeichert && !entferneUnvollstaendigesLebensmittel(lm_Neu))
+                {
+                    fehlertext += " Eine unvollstaendige Kopie verbleibt in der Sammlung.";
+                }
+                throw new Exception(fehlertext, excp);
+            }
+            return lm_Neu;
+        }
+
         //prüfe, ob in Sammlung ein identisches Lebensmittel vorhanden ist, wenn ja gib es zurück
         private TELROBEX.ALLEVIO.DB_Access.BLS_LM_Inhaltstoffe pruefeInhaltsgleichesLebensmittel(BLS_LM_Inhaltstoffe lebensmittelAusExport, int sammlung_ID)
         {
@@ -199,7 +221,7 @@
                 lebensmittelAusExport.vorV1_8_4_fehlendeNaehrstoffeBerechnen();
             }
             // Both calls change the export object itself before the comparison, and
-            // pruefeLebensmittel later makes its copy from this changed object.
+            // importiereNeuesLebensmittel later makes its copy from this changed object.
             lebensmittelAusExport.LebensmittelVervollstaendigen();
 
             // Only foods with the same name in the target collection are candidates. The first one
@@ -259,14 +281,18 @@
 
         /// <summary>
         /// Maps an export unit to a local unit by its singular name EinheitEZ; the export's
-        /// GP_Einheit_ID only locates the unit inside the export. That ID must occur in the
-        /// export's unit list, or reading EinheitEZ throws.
+        /// GP_Einheit_ID only locates the unit inside the export. If that ID does not occur in the
+        /// export's unit list, an exception names the unit ID and the food.
         /// </summary>
         private int getLebensmittelEinheit(TELROBEX.ALLEVIO.DB_Access.BLS_LM_Inhaltstoffe lm_Lebensmittel)
         {
 
             GP_Einheit einheit_AusExport = this.deserializeObject.Einheiten.Where(asn => asn.GP_Einheit_ID == lm_Lebensmittel.GP_Einheit_ID).FirstOrDefault();
-            string einheitNameAusExport = this.deserializeObject.Einheiten.Where(aso => aso.GP_Einheit_ID == lm_Lebensmittel.GP_Einheit_ID).FirstOrDefault().EinheitEZ;
+            if (einheit_AusExport == null)
+            {
+                throw new Exception("Fehler beim Zuordnen der Einheit, Einheit " + lm_Lebensmittel.GP_Einheit_ID + " von '" + lm_Lebensmittel.LM_Name + "' fehlt im Export");
+            }
+            string einheitNameAusExport = einheit_AusExport.EinheitEZ;
             // When several local units share the name, the first one found is used.
             if (contextExport.GP_Einheit.Any(e => e.EinheitEZ == einheitNameAusExport))
             {
@@ -292,16 +318,24 @@
         }
 
         /// <summary>
-        /// Returns the subgroup for the copied food in the target collection. The item's collection
-        /// must be present in the export, because its Typ is read without a null check. A BLS
-        /// subgroup must already exist locally with the same LM_UGruppe_Bez, or an exception stops
-        /// this item's import.
+        /// Returns the subgroup for the copied food in the target collection. The item's subgroup
+        /// and collection must be present in the export, and a BLS subgroup must already exist
+        /// locally with the same LM_UGruppe_Bez. Otherwise an exception that names the missing
+        /// element stops this item's import.
         /// </summary>
         private TELROBEX.ALLEVIO.DB_Access.BLS_Untergruppe getUntergruppeAusLebensmittel(BLS_LM_Inhaltstoffe lebensmittelAusExport, int sammlung_id)
         {
             TELROBEX.ALLEVIO.DB_Access.BLS_Untergruppe uGruppe = null;
             TELROBEX.ALLEVIO.DB_Access.BLS_Untergruppe uGruppeAusExport = this.deserializeObject.Untergruppe.Where(asp => asp.LM_Ugruppe_ID == lebensmittelAusExport.LM_Ugruppe_ID).FirstOrDefault();
+            if (uGruppeAusExport == null)
+            {
+                throw new Exception("Fehler beim Zuordnen der Untergruppe, Untergruppe " + lebensmittelAusExport.LM_Ugruppe_ID + " von '" + lebensmittelAusExport.LM_Name + "' fehlt im Export");
+            }
             LM_Sammlung sammlung = this.deserializeObject.Sammlungen.Where(asq => asq.LM_Sammlung_ID == lebensmittelAusExport.LM_Sammlung_ID).FirstOrDefault();
+            if (sammlung == null)
+            {
+                throw new Exception("Fehler beim Zuordnen der Untergruppe, Sammlung " + lebensmittelAusExport.LM_Sammlung_ID + " von '" + lebensmittelAusExport.LM_Name + "' fehlt im Export");
+            }
             if (sammlung.Typ == "B")
             {
                 #region uGruppe suchen BLS
@@ -320,7 +354,7 @@
                 // Other subgroups are searched by LM_UgruppeName within the target collection. On
                 // a miss, a new subgroup is built with the export's designation, name and main
                 // group. It is not added here; it enters the context with the food it is assigned
-                // to in pruefeLebensmittel.
+                // to in importiereNeuesLebensmittel.
                 uGruppe = contextExport.BLS_UntergruppeMenge.FirstOrDefault(u => u.LM_UgruppeName == uGruppeAusExport.LM_UgruppeName && u.LM_Sammlung_ID == sammlung_id);
                 if (uGruppe == null)
                 {
@@ -338,6 +372,60 @@
             return uGruppe;
         }
 
+        /// <summary>
+        /// Adds an item that was not imported to the unknown list, with the reason in parentheses.
+        /// The same item with the same reason is listed only once.
+        /// </summary>
+        private void merkeNichtImportiert(string bezeichnung, string grund)
+        {
+            // Database messages can span several lines; an entry stays on one line.
+            string grundEinzeilig = string.Join(" ", grund.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            string lm_string = bezeichnung + " (" + grundEinzeilig + ")";
+            if (!this.elementUnbekanntLMList.Contains(lm_string))
+            {
+                this.elementUnbekanntLMList.Add(lm_string);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a food that was stored by the first save but could not be completed. Returns
+        /// false when the database refuses the deletion; the food then stays as it was stored.
+        /// </summary>
+        private bool entferneUnvollstaendigesLebensmittel(BLS_LM_Inhaltstoffe lebensmittel)
+        {
+            try
+            {
+                // A change that made the second save fail must not make this save fail as well.
+                verwerfeOffeneAenderungen();
+                contextExport.BLS_LebensmittelMenge.DeleteObject((BLS_Lebensmittel)lebensmittel);
+                contextExport.SaveChanges();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The deletion must not stay pending, or the next item's save would try it again.
+                // The caller reports the original error together with the remaining copy.
+                verwerfeOffeneAenderungen();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps pending modifications and deletions from being written by the next save. It is
+        /// only used after the first save of a food. That save has stored everything that was
+        /// pending before, so what is marked now belongs to the failed food.
+        /// </summary>
+        private void verwerfeOffeneAenderungen()
+        {
+            List<ObjectStateEntry> offeneEintraege = contextExport.ObjectStateManager
+                .GetObjectStateEntries(System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Deleted)
+                .Where(e => !e.IsRelationship).ToList();
+            foreach (ObjectStateEntry eintrag in offeneEintraege)
+            {
+                eintrag.ChangeState(System.Data.Entity.EntityState.Unchanged);
+            }
+        }
+
         #endregion
     }
 }
